The period list shows only a name, a start and an end, so users must compare dates with the calendar to see which period is in force. When the requested id matches no period, the grid is still asked to select it. Each row should say in Russian, in a fourth column, whether the period is finished, current, upcoming or has a start later than its end. The last day counts as current, and an empty date leaves that side open. If the requested id is not listed, select the current period, preferring the latest start. A listed id must still be selected, and row order must not change.

The grid gets its shape in the constructor, where `FillData` receives three headings and the keys `name1` to `name3`. `InitData` then builds one record per period from `PERIOD` and the two dates passed through `NullConvertor.DTtoSTR`. Everything a user might want to know about a period's standing today has to be worked out from two pieces of text. The real dates are at hand in the loop, but nothing compares them with the calendar.

The selection has a related gap. `InitData` hands `currentId` straight to `FillData`, whether or not any fetched period carries that id. If the id belongs to a deleted period, or is the -1 that the constructor itself uses with an empty record set, the grid is asked for a row that does not exist. What the control does then still has to be checked, but it has no way of knowing which period is in force, so it cannot make a sensible choice by itself. This class can, once it classifies periods.

Both needs rest on one question: where does a period lie relative to today? I answer it in a single method, `GetState`, returning a small private enum, and let both the column text and the selection use the result. The shorter route would be to produce the Russian words directly and have the selection compare strings. That would tie behaviour to wording, and a later rephrasing of a label would quietly break the choice of row. A separate `GetStateText` keeps the words in one place.

The comparisons work on whole days. `DateTime.Today` is midnight, so an end date counts as past only when it is strictly earlier than today. A period ending on 30.06.2024 is therefore still current throughout that day, whether the stored value carries a time or not. On the other side, a period is upcoming only when its start is at or after tomorrow's midnight, so a start of today at 09:00 already counts as current. Comparing with `DateTime.Now` would close a period at the first moment of its own last day, which is not how people read an end date.

Empty dates need a decision. I treat `DateTime.MinValue` as the empty value, which is probably what a period without a date holds here, though the data class should be checked on that point. An empty start passes the comparisons naturally, because the minimum value is never later than today. An empty end does not: without a special case it would look like a date in the far past and mark an open-ended period as reversed or finished. Hence the `hasEnd` flag, which guards both tests that involve the end date.

A start later than the end is a data mistake, and it deserves its own label. It has to be tested first, since otherwise a record from 01.09.2024 to 01.03.2024 viewed in May would simply read as upcoming and hide the error. With the check in front it shows "Ошибка в датах", and because its state is not current it can never become the fallback selection. I only label such rows; leaving them out would hide the very records somebody needs to correct.

For the fallback, several periods may cover today, for example a year and a quarter inside it. I pick the one with the latest start, as that is usually the narrower and more recent one. When two share the same start, the first in fetched order wins, because the comparison is strict. If nothing is current, the original id goes on to the grid exactly as it does now. A match on `currentId` returns at once, so a caller asking for a finished or upcoming period still gets it.

Take today as 15.05.2024 and three periods: id 1 from 01.01.2024 to 31.03.2024, id 2 from 01.04.2024 to 30.06.2024, id 3 from 01.07.2024 to 30.09.2024. At present each row has three cells and `InitData(-1)` passes -1 to the grid. With the new logic the rows also read "Завершен", "Текущий" and "Будущий", and `InitData(-1)` passes 2. `InitData(1)` passes 1 both before and after.

The headings, the keys and the record arrays must grow together, so the constructor gains a fourth heading and `name4` while each record gains a fourth string. Today's date is read once at the start of `InitData` and handed down, so that a load running across midnight cannot label rows by one day and select by another. The rows are still added in the order in which they are fetched. One thing to look at on screen is the width, since the fourth column shares the same space.

Tests should pin the boundaries by giving `GetState` a fixed day: an end equal to today, an end of yesterday, a start of today with a time, a start of tomorrow, an empty end, and a reversed pair. For the selection they should cover a listed id that is not current, an unlisted id with two overlapping current periods, and an unlisted id when none is current. Both methods take the date as a parameter, so none of this depends on the clock, although being private they would have to be reached through reflection or a slightly wider access level.

@@ -1,5 +1,5 @@
 /*
- * Lists periods in a grid with name, start and end columns. The constructor sets which toolbar
+ * Lists periods in a grid with name, start, end and state columns. The constructor sets which toolbar
  * buttons show and loads an empty record set so the columns exist. InitData must then be called to
  * fetch the periods and refill the grid. Grid toolbar actions come back through
  * lstStrax_SprActionEvent.
@@ -17,6 +17,11 @@
         /// Holds the periods from the last InitData call and stays null until then.
         /// </summary>
         private objPERIOD[] curStraxArr = null;
+
+        /// <summary>
+        /// Where a period lies relative to today; psWrong means it starts after it ends.
+        /// </summary>
+        private enum euPeriodState { psPast, psCurrent, psFuture, psWrong }
 
         public ucPeriod()
         {
@@ -38,13 +43,42 @@
             // later FillData call in InitData supplies only records and an id.
             lstStrax.FillData(new recArray(),
                  -1,
-                 new string[] { "Наименование", "Начало", "Окончание" },
-                 new string[] { "name1", "name2", "name3" });
+                 new string[] { "Наименование", "Начало", "Окончание", "Состояние" },
+                 new string[] { "name1", "name2", "name3", "name4" });
             this.lstStrax.ucDblClickSelect = true;
+        }
+
+        /// <summary>
+        /// Compares whole days, so a period is still current on its last day. An empty
+        /// (DateTime.MinValue) start or end leaves that side open.
+        /// </summary>
+        private static euPeriodState GetState(objPERIOD period, DateTime today)
+        {
+            bool hasEnd = period.END_DATE != DateTime.MinValue;
+
+            if (hasEnd && period.BEGIN_DATE > period.END_DATE)
+                return euPeriodState.psWrong;
+            if (period.BEGIN_DATE >= today.AddDays(1))
+                return euPeriodState.psFuture;
+            if (hasEnd && period.END_DATE < today)
+                return euPeriodState.psPast;
+            return euPeriodState.psCurrent;
+        }
+
+        private static string GetStateText(euPeriodState state)
+        {
+            switch (state)
+            {
+                case euPeriodState.psPast: return "Завершен";
+                case euPeriodState.psFuture: return "Будущий";
+                case euPeriodState.psWrong: return "Ошибка в датах";
+                default: return "Текущий";
+            }
         }
 
         public void InitData(long currentId)
         {
+            DateTime today = DateTime.Today;
             curStraxArr = objPERIOD.GetPeriod();
             recArray recs = new recArray();
             foreach (objPERIOD k in curStraxArr)
@@ -52,10 +86,29 @@
                 // Each row is keyed by ID_PERIOD and carries its objPERIOD object, with both dates
                 // turned into text by NullConvertor.DTtoSTR.
                 recs.Add(k.ID_PERIOD,
-                    new string[] { k.PERIOD, NullConvertor.DTtoSTR(k.BEGIN_DATE), NullConvertor.DTtoSTR(k.END_DATE) },
+                    new string[] { k.PERIOD, NullConvertor.DTtoSTR(k.BEGIN_DATE), NullConvertor.DTtoSTR(k.END_DATE),
+                        GetStateText(GetState(k, today)) },
                     k);
             }
-            lstStrax.FillData(recs, currentId);
+            lstStrax.FillData(recs, GetSelectId(currentId, today));
+        }
+
+        /// <summary>
+        /// Returns currentId if such a period is loaded, otherwise the id of the current period
+        /// with the latest start. With no current period currentId is returned as it is.
+        /// </summary>
+        private long GetSelectId(long currentId, DateTime today)
+        {
+            objPERIOD best = null;
+            foreach (objPERIOD k in curStraxArr)
+            {
+                if (k.ID_PERIOD == currentId)
+                    return currentId;
+                if (GetState(k, today) == euPeriodState.psCurrent
+                    && (best == null || k.BEGIN_DATE > best.BEGIN_DATE))
+                    best = k;
+            }
+            return best == null ? currentId : best.ID_PERIOD;
         }
 
         private void lstStrax_SprActionEvent(xmlControl.euActionType action)
